The slot puzzle's shown contents can drift away from what it saves and compares. Restoring a saved layout never hides a slot saved as empty, and never hides other item children the scene starts with, so a slot can show an item that was taken back, or two items at once. An item whose name is only part of a listed name is accepted, and if the slot has no child for it the placement crashes, leaving an active slot with no item that breaks the next save. What each slot shows must always match what is saved and compared.

The component keeps one slot per child of itemRoot. Each slot holds children named after the items it can take. A filled slot is an active slot with an active item child. checkIsOk reads that back in child order into a string like "a,null", saves it, and compares it with useItems. Everything depends on the visible state and that string describing the same thing, and three spots break this.

The first is the restore in Start. For every entry that is not "null" it activates the slot and the child with the saved name. It never does anything for "null", and it never touches the other children of a filled slot. Take useItems "a,b", two slots, and a scene where slot 2 starts active with its child b shown. If the player takes b out, the saved string becomes "a,null". On reload the present loop shows slot 1 with a and leaves slot 2 active with b. The player sees "a,b", although the saved layout is "a,null" and nothing was placed. The same gap hits a filled slot. If slot 1 starts with a shown and the save says "b,null", both a and b end up active. GetItemName then returns whichever comes first in child order.

The second is the acceptance test in useItem. It uses useItems.Contains(obj.name), a substring test on the whole string. With useItems "ab,c", an item named b passes. The code then runs GetCanOp and plays the sound. It looks up itemRoot.Find(itemRootIndex + "/" + obj.name), which is null because the slot has no child b. It activates tr and then throws on putItemPoint.gameObject. The slot is now active with no active child, and nothing was saved. The same crash happens with an exact name from useItems when a particular slot simply has no child for it.

The third is checkIsOk itself. For an active slot it calls GetItemName(...).name without checking for null. So the half-filled slot left by that crash makes every later checkIsOk throw, and the take-back branch also refuses such a slot. One bad click poisons the puzzle.

For the restore, an entry of "null" should hide its slot, because that is exactly what checkIsOk means when it writes "null". A named entry should show the slot with that child as its only active child. I put that "show only this child" step into a small helper. Placement needs the same guarantee: a slot that starts with a default child active, once filled, must not show two items. The helper loops over the slot's children, sets each active only if it is the chosen one, then activates the slot. The restore and the placement share it, so GetItemName always reads back the item that was chosen.

The restore also has to cope with a saved name that the slot does not have. The present code throws there. I skip that slot and leave it as the scene has it. I also require the found transform to be a direct child of the slot. Transform.Find accepts paths, so a saved entry that is empty or contains a slash could otherwise resolve to something other than an item child. The guard on the whole list keeps its meaning. If the saved list does not have one entry per slot, nothing is restored, so the comment above the loop stays true. I move that length check into the loop condition, and I rewrite the inline comment to say that "null" now hides the slot.

For acceptance, the item's name must equal one of the comma-separated names in useItems, which matches the tooltip calling useItems the names of the items to use. I put that check in a second helper that splits useItems and compares whole names. I also resolve the slot's child for the item before anything else happens. If either check fails, the click falls through to the existing else branch and raises clickEvent, as it already does for an item that is not accepted. I considered letting such an item pass and only guarding putItemPoint against null further down. But that would still run GetCanOp, possibly raise cantOPEvent, and play the sound for a placement that cannot happen. Treating it as not accepted is the honest outcome. I look the child up as tr.Find(obj.name) and also require its parent to be tr, so a name with a slash cannot reach a grandchild. Since tr is itemRoot.Find(itemRootIndex + string.Empty), this is the same child the old path lookup found.

For checkIsOk, an active slot whose GetItemName returns null now writes "null", the same as an inactive slot. That agrees with the take-back branch, which treats such a slot as having no item. It also means the save can never carry a name that is not shown. The doc comment is updated to say inactive or itemless slots give null. The comment above the substring test described the flaw I am removing, so it is replaced. The comments about the placed child and about clickEvent are reworded to say that other children are hidden and that a missing child also leads to clickEvent.

Some things stay as they are. The success comparison is still an exact match of the built string with useItems. The stored format is still the same comma list with "null". The button wiring, isOver, the animPut tween and the timer path, callUseItemMethod and the inventory use are untouched. Callers that set useItems to "a,b" with slots holding children a and b behave as before, because exact names still pass.

Back to the examples under the new lines. With useItems "a,b", saved "a,null", and slot 2 starting active with b, the reload shows slot 1 with only a and hides slot 2. What is shown now agrees with the saved "a,null", and the puzzle can open only once b is placed in slot 2. With useItems "ab,c" and item b selected on slot 1, the item is refused and clickEvent is raised. No slot is activated, nothing throws, and nothing is saved.

A test should build two slots, each with children a and b. It should save "a,null" with slot 2 active and showing b in the scene, then check that after Start slot 2 is inactive and slot 1 has exactly one active child, a. A second case sets useItems to "ab,c", selects an item named b, clicks button 1, and expects clickEvent, an inactive slot 1, and an unchanged saved state. A third case activates a slot with no active child and confirms that checkIsOk saves "null" for it instead of throwing.

@@ -46,15 +46,22 @@
         // other length is ignored and every slot stays as set in the scene.
         string a = SQLManager.GetInstance().GetPutItemState_canGet(saveCanGetPutOpIndex, LevelInGame, sceneInGame);
         string[] savedItems = a.Split(',');
-        for (int i = 0; i < itemRoot.childCount; i++)
-        {
-            // With "a,null" and two slots, slot 0 is shown with its child named a, and slot 1 is
-            // left as it is.
-            if (savedItems.Length == itemRoot.childCount && savedItems[i] != "null")
-            {
-                itemRoot.GetChild(i).gameObject.SetActive(true);
-                itemRoot.GetChild(i).Find(savedItems[i]).gameObject.SetActive(true);
-            }
+        for (int i = 0; i < itemRoot.childCount && savedItems.Length == itemRoot.childCount; i++)
+        {
+            // With "a,null" and two slots, slot 0 is shown with only its child named a, and slot 1
+            // is hidden. A name that is no direct child of its slot leaves that slot as it is.
+            Transform slot = itemRoot.GetChild(i);
+            if (savedItems[i] == "null")
+            {
+                slot.gameObject.SetActive(false);
+                continue;
+            }
+            Transform savedItem = slot.Find(savedItems[i]);
+            if (savedItem == null || savedItem.parent != slot)
+            {
+                continue;
+            }
+            ShowOnly(slot, savedItem);
         }
         string[] strs = useItems.Split(',');
         // The count of comma-separated names picks how many buttons, btn/1 up to btn/n, are wired;
@@ -148,6 +155,30 @@
         }
         return null;
     }
+    // Shows the slot with item as its only active child, so GetItemName and checkIsOk read back
+    // exactly that item.
+    void ShowOnly(Transform slot, Transform item)
+    {
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            slot.GetChild(i).gameObject.SetActive(slot.GetChild(i) == item);
+        }
+        slot.gameObject.SetActive(true);
+    }
+
+    // True only when itemName is one of the comma-separated names in useItems, compared whole.
+    bool IsUseItem(string itemName)
+    {
+        string[] names = useItems.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == itemName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void useItem(int itemRootIndex)
     {
         // Slots are looked up by child name here but restored by child order in Start, so the
@@ -171,9 +202,14 @@
         else
         {
             var obj = gameSceneManager.instance.GetSelectOBJ();
-            // Contains tests substrings of the whole useItems string, so an item whose name is
-            // part of a listed name also passes.
-            if (obj != null && useItems.Contains(obj.name))
+            // The item must be one of the names in useItems, compared whole, and this slot must
+            // have a direct child named after it to show.
+            Transform putItemPoint = null;
+            if (obj != null && IsUseItem(obj.name))
+            {
+                putItemPoint = tr.Find(obj.name);
+            }
+            if (putItemPoint != null && putItemPoint.parent == tr)
             {
                 // When GetCanOp refuses, cantOPEvent is raised and nothing is placed.
                 if (!GetCanOp())
@@ -185,11 +221,9 @@
                     return;
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-                // Each slot needs a child named after every item it can take; that child is the
-                // one shown.
-                Transform putItemPoint = itemRoot.Find(itemRootIndex + "/" + obj.name);
-                tr.gameObject.SetActive(true);
-                putItemPoint.gameObject.SetActive(true);
+                // The slot's child named after the item is shown, and any other child it holds
+                // is hidden.
+                ShowOnly(tr, putItemPoint);
                 if (animPut&& putItemPoint.GetComponent<Image>()!=null)
                 {
                     // Fade and scale are first set to 0 at once, then both tween back to 1 over
@@ -223,8 +257,8 @@
             }
             else
             {
-                // With no selected item, or one not accepted here, clickEvent is raised for other
-                // code to respond.
+                // With no selected item, one not named in useItems, or one this slot has no child
+                // for, clickEvent is raised for other code to respond.
                 if (clickEvent != null)
                 {
                     clickEvent();
@@ -240,7 +274,8 @@
 
     /// <summary>
     /// Builds the layout slot by slot in child order, writing the name of each active slot's first
-    /// active child or null for an inactive slot, so two slots with the second empty give "a,null".
+    /// active child, or null for a slot that is inactive or shows no item, so two slots with the
+    /// second empty give "a,null".
     /// The string is saved on every call, and success needs an exact match with useItems, so its
     /// names and order must follow the slots.
     /// </summary>
@@ -249,24 +284,23 @@
         string str = string.Empty;
         for (int i = 0; i < itemRoot.childCount; i++)
         {
-            if (!itemRoot.GetChild(i).gameObject.activeSelf)
-            {
-                if (str == string.Empty)
-                {
-                    str = "null";
-                }
-                else
-                {
-                    str += ",null";
-                }
-            }
-            else if (str == string.Empty)
-            {
-                str = GetItemName(itemRoot.GetChild(i)).name;
+            Transform item = null;
+            if (itemRoot.GetChild(i).gameObject.activeSelf)
+            {
+                item = GetItemName(itemRoot.GetChild(i));
+            }
+            string itemName = "null";
+            if (item != null)
+            {
+                itemName = item.name;
+            }
+            if (str == string.Empty)
+            {
+                str = itemName;
             }
             else
             {
-                str = str + "," + GetItemName(itemRoot.GetChild(i)).name;
+                str = str + "," + itemName;
             }
         }
 
